The DayLight control is shown or hidden by comparing the exact text of the TimeZone value, so the same code written differently gives the wrong answer: "3" shows the control, but "03" or " 3 " hides it. Text that is not a whole number at all, such as an empty string, also hides it, as if it were a valid zone without daylight saving. The decision should follow the numeric code. When the value cannot be read as a whole number, an error should be logged and the control left as it was. Results for plainly written codes must stay the same.

The decision whether to show the DayLight control rests on one long condition that calls ToString on the TimeZone value seventeen times and compares each result with a literal such as "3", "12" or "32". If any comparison holds, the control is shown; otherwise it is hidden. The comment above it states the consequence openly: only those exact texts count, and a text such as "03" hides the control.

That is the root of the problem. The TimeZone item carries a code, which is a number, but the condition treats it as a spelling. Two texts for the same number can therefore lead to opposite results. The second weakness is that the negative outcome covers two different situations: a code that is known not to be in the set, such as 11, and a value that is no code at all. An empty string or "abc" hides the control with the same confidence as 11, and nothing is written to the log to say that the input was unusable.

I want to read the value as an integer first and then look that integer up in the set of codes. Trimming the text and stripping leading zeros before the existing comparisons would deal with "03", but it would keep the spelling-based match and would still not separate a bad value from a valid code outside the set. Parsing answers both questions at once: either there is a number to look up, or there is not. NumberStyles.Integer accepts surrounding white space, a leading sign and leading zeros, which is the tolerance I am after, and the invariant culture keeps sign handling independent of the machine's regional settings.

The codes themselves move into a static integer array holding the same seventeen numbers in the same order: 3 to 10, 12, 14, 15, 17, 18, 28, 29, 31 and 32. Array.IndexOf is enough for a list this short, and System is already imported, so the only extra using is System.Globalization. Having the codes in one place also makes it easier to check that none is lost or gained. I do not question which codes belong there; that is a device matter, and this change is about how the value is read.

For a value that does not parse, I follow what the method already does just above for a missing value: it logs an error and returns. Leaving the control alone is more honest than hiding it, because an unreadable text says nothing about daylight saving. The new message includes the offending text, so whoever reads the log can tell an empty value from a garbled one. The cost is that a control that is already visible stays visible until a readable value arrives, whereas today it would be hidden. That is a deliberate difference and the task asks for it.

Take "03" as a first example. Today none of the comparisons match, since "03" is not equal to "3", so the control is hidden. With the new reading it parses to 3, the array contains 3, and ShowHideDayLight receives true. Now take an empty string. Today it also matches nothing and the control is hidden. With the new reading the parse fails, an error is logged and the method returns before any visibility is set. Plain "3" still shows the control, and "11" and "33" still parse to numbers outside the array and hide it.

A few borders deserve a thought. "-1" is a valid integer outside the set, so it keeps hiding the control. A number too large for an int fails to parse and is treated as unreadable, which suits a value that cannot be a zone code. "3.0" is not accepted by NumberStyles.Integer either, so it is logged and not rounded or guessed at; I prefer that to widening the accepted format without a reason. If the item ever held a value whose ToString gives a name and not digits, it would now be logged where it was silently hidden before. The item probably holds a number or numeric text, given the literals it is compared with, but that is worth checking against the device definition.

The comments have to follow. The header says that the text is matched against a fixed set of codes, and the note above the condition says that "03" hides the control; both would become false. I reword them to describe the numeric reading and what happens when it fails, and keep the 11 and 33 examples because they remain correct.

A test should pin down each of the seventeen codes as showing the control, and a handful of neighbours such as 2, 11, 13, 16, 30 and 33 as hiding it, so that moving the list cannot alter a result. It should then check "03" and " 3 " as showing it, and finally an empty string and "abc", each starting once from a visible and once from a hidden control, to confirm that the state is left untouched and an error is logged.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the DayLight control whenever a device value changes, based on the device's
- * TimeZone item. DeviceValueChanged runs the base handling first, reads TimeZone, matches its text
- * against a fixed set of codes and passes the result to ShowHideDayLight. ShowHideDayLight looks
+ * TimeZone item. DeviceValueChanged runs the base handling first, reads TimeZone as a whole number,
+ * looks it up in a fixed set of codes and passes the result to ShowHideDayLight. A value that is
+ * not a whole number is logged and leaves the control as it was. ShowHideDayLight looks
  * up the control and sets its visibility. Nothing is kept between calls, so each device change
  * works out the visibility again from the current TimeZone value.
  */
@@ -12,6 +13,7 @@
 using SOLRELIO.Client;
 using SOLRELIO.Data;
 using System;
+using System.Globalization;
 
 namespace SOLRELIO.DTM1600RALTEVIO
 {
@@ -20,6 +22,14 @@
     /// </summary>
     class DayLightSavingsMediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// TimeZone codes for which the DayLight control is shown
+        /// </summary>
+        private static readonly int[] _DayLightTimeZones =
+        {
+            3, 4, 5, 6, 7, 8, 9, 10, 12, 14, 15, 17, 18, 28, 29, 31, 32
+        };
+
         public DayLightSavingsMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -47,10 +57,17 @@
                 _Log.Error(string.Format("{0} :: DeviceValueChanged : Verification Value is NULL ", GetType().Name));
                 return;
             }
-            // The match is on the value's string form, so only these exact texts count. For
-            // example, a value whose text is "3" shows the control, while "11" or "33" hides it,
-            // and so would a text such as "03".
-            if (timeZonedataItem.Value.ToString() == "3" || timeZonedataItem.Value.ToString() == "4" || timeZonedataItem.Value.ToString() == "5" || timeZonedataItem.Value.ToString() == "6" || timeZonedataItem.Value.ToString() == "7" || timeZonedataItem.Value.ToString() == "8" || timeZonedataItem.Value.ToString() == "9" || timeZonedataItem.Value.ToString() == "10" || timeZonedataItem.Value.ToString() == "12" || timeZonedataItem.Value.ToString() == "14" || timeZonedataItem.Value.ToString() == "15" || timeZonedataItem.Value.ToString() == "17" || timeZonedataItem.Value.ToString() == "18" || timeZonedataItem.Value.ToString() == "28" || timeZonedataItem.Value.ToString() == "29" || timeZonedataItem.Value.ToString() == "31" || timeZonedataItem.Value.ToString() == "32")
+            // A value that is not a whole number says nothing about daylight saving, so it is
+            // handled like a missing one: log an error and leave the DayLight control as it was.
+            int timeZoneCode;
+            if (!TryGetTimeZoneCode(timeZonedataItem.Value, out timeZoneCode))
+            {
+                _Log.Error(string.Format("{0} :: DeviceValueChanged : TimeZone value '{1}' is not a whole number", GetType().Name, timeZonedataItem.Value));
+                return;
+            }
+            // The match is on the number, not on its spelling. For example, "3", "03" and " 3 "
+            // all show the control, while "11" or "33" hides it.
+            if (Array.IndexOf(_DayLightTimeZones, timeZoneCode) >= 0)
             {
                 ShowHideDayLight(true);
 
@@ -59,6 +76,19 @@
             {
                 ShowHideDayLight(false);
             }
+        }
+
+        /// <summary>
+        /// Reads a TimeZone value as a whole number
+        /// </summary>
+        /// <param name="value">TimeZone value, must not be null</param>
+        /// <param name="code">the code read, or 0 when the value is not a whole number</param>
+        /// <returns>true when the value could be read</returns>
+        private static bool TryGetTimeZoneCode(object value, out int code)
+        {
+            // NumberStyles.Integer allows surrounding white space, a sign and leading zeros, but
+            // no decimal point. Numbers too large for an int are rejected as well.
+            return int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
         }
 
         /// <summary>
